The receive and payment list can mislead the user when a lookup does not go as asked. If the list is told to switch to a customer that cannot be found, it says nothing and queries again for the previous customer. A start date later than the end date looks like a period with no entries. After a failed query, the screen keeps old rows that no longer follow saves or deletes. In each case, tell the user plainly what went wrong, and leave the list on screen as it was and still working.

The three cases share one trait: the list ends up showing something other than what was asked for, and nothing says so. These are amounts of money per customer and per period, so an unexplained wrong list is worse than a refusal. I want each case to stop where the problem becomes known, with a message that names it, and to leave the current rows alone.

The customer case starts in SetCustomer. It clears the finder for a code of 0 or less, and otherwise reads the customers row and fills the finder only if that row exists. When it does not, the method simply ends and the finder keeps its old customer. RefreshDataTable cannot tell the difference and clicks btnQuery regardless. Suppose the finder holds customer 12 and RefreshDataTable gets 99, which has no row. Today the finder stays on 12 and the query runs for 12, so the user who asked for 99 gets another customer's entries. With the change, a message says that the customer with code 99 cannot be found, no query starts, and the list for 12 stays under a finder that still says 12.

To do this I let SetCustomer report success as a bool and show the message itself, since it knows the code and makes the lookup. Clearing the finder on a miss is the other obvious choice, but the query would then cover every customer, which is just as far from the request. A code of 0 or less still counts as success, so asking for all customers behaves as it does now. The receive/payment entry window calls RefreshDataTable with one int and uses no result, so the public signature stays void. The same window also opens a new list with a customer code; there the miss probably now produces the message and then an unfiltered first list, which is worth checking by hand.

The date case sits in btnQuery_Click. Both picked dates go straight into a BETWEEN, and nothing there compares them. With a start of 2024-05-31 and an end of 2024-05-01, no dealdate can match, so the result is an empty table, indistinguishable from a quiet month. Under the new lines the handler compares the two dates first, shows both of them in the message and returns before building any SQL. The comparison is strictly greater, so a single day such as 2024-05-01 to 2024-05-01 remains a valid range.

I considered swapping reversed dates silently. That would hide a typing mistake and run a query whose range differs from the order on the screen, so refusing is more honest. I take the .Date values once and use them for the check, the message and the parameters, so a time part in the picker cannot make two equal days look reversed.

The failed query is subtler. The result of GetDataTable is assigned directly to m_dtTable, and a null result returns before ItemsSource is touched. The grid therefore goes on showing the earlier table while the field is null. Code that updates single rows through the field then probably has nothing to work on, so a saved or deleted entry would not show up in the visible rows. Holding the result in a local and assigning the field only when it is not null keeps the field and the grid on the same table.

I also add a message there saying that the query did not succeed and the list on screen has not changed. The data layer may already report the database error itself; that still has to be checked, and if it does, the user sees two messages. I accept that, because only this screen can say what happened to its list. The wording also holds when the very first query fails and the grid is still empty.

A test should pin down that an unknown code starts no query and keeps the finder's customer, that 0 still clears it and queries, that reversed dates give the message while equal dates run, and that a null result leaves the earlier table in m_dtTable. The last one should go on to refresh a row and see it change in the grid. Successful queries keep their SQL, their parameters and their order.

@@ -128,13 +128,15 @@
         }
 
         /// <summary>
-        /// 거래처를 바꾸어 다시 조회 (이미 열린 탭을 입출금 전표에서 부를 때)
+        /// 거래처를 바꾸어 다시 조회 (이미 열린 탭을 입출금 전표에서 부를 때).
+        /// 거래처를 찾지 못하면 알리고 목록은 그대로 둔다.
         /// </summary>
         public void RefreshDataTable(int _ccode)
         {
             // A _ccode of 0 or less clears the finder, so the query that follows covers all
-            // customers.
-            SetCustomer(_ccode);
+            // customers. For an unknown customer SetCustomer has already told the user, and a
+            // query would only list the previous customer again.
+            if (!SetCustomer(_ccode)) return;
             ControlsUtil.PerformClick(btnQuery);
         }
 
@@ -158,32 +160,50 @@
             }
         }
 
-        private void SetCustomer(int _ccode)
+        /// <summary>
+        /// Puts the customer into the finder, or clears the finder for 0 or less. Returns false,
+        /// after telling the user, when the customer row is not found.
+        /// </summary>
+        private bool SetCustomer(int _ccode)
         {
             if (_ccode <= 0)
             {
                 fbCustomers.ClearTextAndCode();
-                return;
+                return true;
             }
 
             // If the customer row is not found, the finder keeps whatever customer it showed
             // before.
             DataRow row = GVar.Db.GetDataRow("customers", "code", _ccode.ToString(), true);
-            if (row != null)
-            {
-                fbCustomers.SetTextCode(_ccode.ToString(), row["comp_name"].ToString());
-            }
+            if (row == null)
+            {
+                MsgBox.ShowInformation(string.Format("거래처(코드 : {0})를 찾을 수 없습니다.", _ccode), "");
+                return false;
+            }
+
+            fbCustomers.SetTextCode(_ccode.ToString(), row["comp_name"].ToString());
+            return true;
         }
 
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
+            DateTime dateFrom = dtpDate.SelectedDate1.Date;
+            DateTime dateTo = dtpDate.SelectedDate2.Date;
+            // Reversed dates match nothing in BETWEEN and would look like a period without entries.
+            if (dateFrom > dateTo)
+            {
+                MsgBox.ShowInformation(string.Format("조회 시작일({0:yyyy-MM-dd})이 종료일({1:yyyy-MM-dd})보다 늦습니다.\n\n조회 기간을 확인하십시오.",
+                    dateFrom, dateTo), "");
+                return;
+            }
+
             string sql = GetSqlSelect();
             // BETWEEN is inclusive at both ends, and both bounds are plain dates.
             sql += " WHERE m.ocode = @ocode AND m.dealtype <> 4 AND m.dealdate BETWEEN @from AND @to";
             var ps = new List<DbParameter> {
                 GVar.Db.CreateDbParameter("@ocode", GVar.LoginUser.OfficeCode),
-                GVar.Db.CreateDbParameter("@from", dtpDate.SelectedDate1.Date),
-                GVar.Db.CreateDbParameter("@to", dtpDate.SelectedDate2.Date) };
+                GVar.Db.CreateDbParameter("@from", dateFrom),
+                GVar.Db.CreateDbParameter("@to", dateTo) };
             // An empty code means no customer filter.
             if (fbCustomers.Code != "")
             {
@@ -192,8 +212,15 @@
             }
             sql += " ORDER BY m.dealdate, m.nidx";
 
-            m_dtTable = GVar.Db.GetDataTable(sql, ps.ToArray(), false);
-            if (m_dtTable == null) return;
+            // After a failed query m_dtTable stays the table the grid still shows, so later row
+            // updates keep reaching the grid.
+            DataTable dt = GVar.Db.GetDataTable(sql, ps.ToArray(), false);
+            if (dt == null)
+            {
+                MsgBox.ShowInformation("조회하지 못했습니다. 화면의 목록은 바뀌지 않았습니다.", "");
+                return;
+            }
+            m_dtTable = dt;
             // RefreshBridgeSheetRow finds rows by nidx through this key.
             GVar.Db.CreateTablePrimaryKey(m_dtTable, "nidx");
             dataGrid1.ItemsSource = m_dtTable;
